The pre-assignment tests only cover one element without an IFC GUID. Nothing checks that several such elements get different GUIDs, or that running pre-assignment again leaves existing values alone. Duplicate GlobalIds or GUIDs that change on every run would break how exported files match back to elements.

The existing pre-assignment test builds two tube columns and gives the second a fixed GUID. It expects `IfcGuidSynchronizer.PreAssignIfcGuids` to return 1, and checks that the first column gets a 22-character GUID that uncompresses to a non-empty `Guid`. Because only one element is ever assigned, a generator that returned the same value every time would still pass. The test also never calls the method a second time, so a version that overwrote every element's GUID on each run is only half covered. The second column's check catches that case, but only for a GUID set outside the method.

I want a separate test rather than more checks in the existing one. The existing test states one rule clearly: elements that already have a value are skipped. The new case has a different setup, with two columns that both lack a GUID. Its claims are that the assigned values differ, and that a second run returns 0 and changes nothing. Mixing the two setups would make each failure harder to read.

In the new test, both `PreAssignIfcGuids` calls and the reads in between happen inside one `Transaction`, as the file header says is needed for parameter writes. I capture both GUIDs right after the first call. The first call must return 2, because neither column has a value yet. The second call must return 0, since every element now has one. After the commit, the two captured GUIDs must differ, and each column must still hold exactly the GUID it got first. As an example, the current suite would still pass if the two columns received the same value, for instance "0$9GJWJuaHqveC0mNeB3C1" for both. The new test fails on the `NotEqual`. A version that regenerated GUIDs on every run would return 2 from the second call instead of 0.

The file's header comment describes what pre-assignment guarantees. I extend it to mention that the GUIDs are distinct and that a second run assigns none, so the comment matches what the tests now pin down. No other test or check changes.

@@ -2,8 +2,8 @@
  * Tests how IFC GlobalIds and the Revit IFC GUID parameter stay in step. ExportHandler writes each
  * beam and column with the IFC GUID it holds or receives. IfcGuidSynchronizer.SyncIfcGuidsFromFile
  * copies GlobalIds from a file back onto the elements whose ids appear as entity tags.
- * PreAssignIfcGuids gives a GUID only to elements lacking one, and since both write parameters,
- * the tests wrap them in a transaction.
+ * PreAssignIfcGuids gives a distinct GUID only to elements lacking one, so a second run assigns
+ * none. Since both write parameters, the tests wrap them in a transaction.
  */
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -101,4 +101,25 @@
         Assert.NotEqual(Guid.Empty, GuidHelper.UncompressGuid(RevitModel.IfcGuid(first)));
         Assert.Equal("0$9GJWJuaHqveC0mNeB3C1", RevitModel.IfcGuid(second));
     }
+
+    [Fact]
+    public void Pre_assigning_gives_each_element_its_own_guid_and_a_second_run_changes_nothing()
+    {
+        var doc = new Document();
+        var first = RevitModel.AddTubeColumn(doc, XYZ.Zero, 10, 0.5);
+        var second = RevitModel.AddTubeColumn(doc, new XYZ(20, 0, 0), 10, 0.5);
+
+        using var transaction = new Transaction(doc, "Pre-assign");
+        transaction.Start();
+        Assert.Equal(2, IfcGuidSynchronizer.PreAssignIfcGuids(doc));
+        var firstGuid = RevitModel.IfcGuid(first);
+        var secondGuid = RevitModel.IfcGuid(second);
+        // Every element now has a GUID, so a second run assigns none and keeps the values.
+        Assert.Equal(0, IfcGuidSynchronizer.PreAssignIfcGuids(doc));
+        transaction.Commit();
+
+        Assert.NotEqual(firstGuid, secondGuid);
+        Assert.Equal(firstGuid, RevitModel.IfcGuid(first));
+        Assert.Equal(secondGuid, RevitModel.IfcGuid(second));
+    }
 }
